When the camp names, types and sectors of the active guide are changed in bulk, the code spells out the same long lookups over and over. Every assignment finds the camp's marking afresh, and the search for the matching marking in another guide is written out three times, once each for names, types and sectors. This makes the small real differences, such as what a missing marking falls back to, hard to spot and easy to break. Please remove this repetition. Results must stay exactly as they are, including the separate fallbacks for names, types and sectors.

The three per-camp loops for names, types and sectors all do the same two things. They find the active guide's marking for the camp `ke`, and, when a copy option is checked, they find the marking with the same key in another guide. Both steps are written out in full each time. The path `frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste]` stands in every assignment, and the `Varasto.Ohjeet[...].leirimerkinnät.FirstOrDefault(...)` search appears three times, differing only in the dropdown it reads.

The cost is in reading and in later changes. The copy branches differ in what they do when the other guide lacks the camp: a name becomes an empty string, a type becomes 0 and a sector becomes 1. Those are deliberate differences, but they sit at the far end of very long lines that are otherwise nearly identical. Anyone who adjusts how the matching marking is found has to do it three times and keep the fallbacks straight. The local names don't help either, since the sector loop calls its result `mallityyppi`, as though it were a type.

I split the two steps differently. The active marking is needed only inside each loop body, so a local `merkintä` at the top of the body is enough. The search in the other guide becomes a private method, `HaeMallimerkintä`, which takes the dropdown and the camp and returns the marking or null. It keeps the `FirstOrDefault` comparison on `Key` exactly as it is and takes `.Value` from the result, which is null when nothing matches, just as the present null checks expect. A direct keyed lookup would be shorter, but it would lean on the container's own key comparison, and there is no need to take that on in a tidy-up.

I also consider passing the fallback into the method, or having it return the wanted field. The three callers want a text, a type and a number, so that would need a generic method with a selector, which is harder to read than the one conditional left at each caller. Returning the marking keeps the fallback next to the field it applies to. Merging the three loops into one is another option, but it would mix three independent groups of radio buttons and interleave their work, so I leave the loops separate.

Using a local is safe because the marking is a reference type: the present code compares `.Value` with null and assigns members straight through the indexer, which a struct would not allow. Writing `merkintä.sektori` therefore changes the object held by the guide. Each outer condition guarantees that one of the inner branches applies, and each of those branches already looks up the active marking, so fetching it first adds no new requirement. The only shift is in a copy branch where both lookups would fail: the active guide's failure now surfaces before the other guide's.

Take a camp whose active name is "1A" while the chosen guide has "2B" for it. Today `mallinnimi.Value.tunniste` gives "2B" and that is assigned; with the new lines `malli.tunniste` gives "2B" as well. If the chosen guide has no marking for the camp, today's `mallinnimi.Value` is null and the name becomes ""; the helper returns null and the name is again "". For the same missing camp the type still becomes 0 and the sector still becomes 1.

The selected-type branch needs the most care, because it has two conditions. With `asetaVainMäärittämättömätHyökättäväksi` true, a marking typed `Määrittelemättä` becomes `Hyökkää` and any other type is left alone; with it false, every marking takes the dropdown's index. I keep both conditions as they are and only shorten the access. This matters beyond the dialog, since the simulator also sets that flag together with `autoasetus` and calls `btnOK_Click` directly with null arguments. The method's signature and the flags stay as they are.

A test should pin the copy branches with one camp present in the other guide and one absent, checking all three fallbacks separately, and the restricted type change with one undefined marking and one of another type. Clearing names, default names built from `apunimi` plus `oletusnimi`, and the sector reset from the map deserve a check each, because they now write through the local.

@@ -105,13 +105,14 @@
 			// takes the other guide's marking with the same key, or "" if it has none.
 			if (rbLeirinimetTyhjennä.Checked || rbLeirinimetOletus.Checked || rbLeirinimetKopioi.Checked) {
 				foreach (var ke in frmSimulaattori.instanssi.aktiivinenKartta.leirit) {
+					var merkintä = frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste];
 					if (rbLeirinimetTyhjennä.Checked) {
-						frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste].tunniste = "";
+						merkintä.tunniste = "";
 					} else if (rbLeirinimetOletus.Checked) {
-						frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste].tunniste = ke.apunimi + ke.oletusnimi;
+						merkintä.tunniste = ke.apunimi + ke.oletusnimi;
 					} else if (rbLeirinimetKopioi.Checked) {
-						var mallinnimi = Varasto.Ohjeet[ddlMallinimet.SelectedValue.ToString()].leirimerkinnät.FirstOrDefault(ml => ml.Key == ke.tunniste);
-						frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste].tunniste = mallinnimi.Value != null ? mallinnimi.Value.tunniste : "";
+						var malli = HaeMallimerkintä(ddlMallinimet, ke);
+						merkintä.tunniste = malli != null ? malli.tunniste : "";
 					}
 				}
 			}
@@ -166,17 +167,18 @@
 
 			if (rbLeirityyppiValittu.Checked || rbLeirityyppiKopioi.Checked) {
 				foreach (var ke in frmSimulaattori.instanssi.aktiivinenKartta.leirit) {
+					var merkintä = frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste];
 					if (rbLeirityyppiValittu.Checked) {
-						if (asetaVainMäärittämättömätHyökättäväksi && frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste].tyyppi == Leirimerkintä.Tyyppi.Määrittelemättä) {
-							frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste].tyyppi = Leirimerkintä.Tyyppi.Hyökkää;
+						if (asetaVainMäärittämättömätHyökättäväksi && merkintä.tyyppi == Leirimerkintä.Tyyppi.Määrittelemättä) {
+							merkintä.tyyppi = Leirimerkintä.Tyyppi.Hyökkää;
 						} else if (!asetaVainMäärittämättömätHyökättäväksi) {
 							// Applies the dropdown's index as the type to every marking.
-							frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste].tyyppi = (Leirimerkintä.Tyyppi)ddlLeirityypit.SelectedIndex;
+							merkintä.tyyppi = (Leirimerkintä.Tyyppi)ddlLeirityypit.SelectedIndex;
 						}
 					} else if (rbLeirityyppiKopioi.Checked) {
-						var mallityyppi = Varasto.Ohjeet[ddlMallityypit.SelectedValue.ToString()].leirimerkinnät.FirstOrDefault(ml => ml.Key == ke.tunniste);
+						var malli = HaeMallimerkintä(ddlMallityypit, ke);
 						// A marking missing from the other guide gets type 0.
-						frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste].tyyppi = (Leirimerkintä.Tyyppi)(mallityyppi.Value != null ? mallityyppi.Value.tyyppi : 0);
+						merkintä.tyyppi = (Leirimerkintä.Tyyppi)(malli != null ? malli.tyyppi : 0);
 					}
 				}
 			}
@@ -185,11 +187,12 @@
 			// or 1 when its marking is missing.
 			if (rbSektoritResetoi.Checked || rbSektoritKopioi.Checked) {
 				foreach (var ke in frmSimulaattori.instanssi.aktiivinenKartta.leirit) {
+					var merkintä = frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste];
 					if (rbSektoritResetoi.Checked) {
-						frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste].sektori = ke.sektori;
+						merkintä.sektori = ke.sektori;
 					} else if (rbSektoritKopioi.Checked) {
-						var mallityyppi = Varasto.Ohjeet[ddlMallisektorit.SelectedValue.ToString()].leirimerkinnät.FirstOrDefault(ml => ml.Key == ke.tunniste);
-						frmSimulaattori.instanssi.aktiivinenOhje.leirimerkinnät[ke.tunniste].sektori = mallityyppi.Value != null ? mallityyppi.Value.sektori : 1;
+						var malli = HaeMallimerkintä(ddlMallisektorit, ke);
+						merkintä.sektori = malli != null ? malli.sektori : 1;
 					}
 				}
 			}
@@ -223,6 +226,15 @@
 		}
 
 		/// <summary>
+		/// Finds the given camp's marking in the guide selected in a copy dropdown. Returns null
+		/// when that guide has no marking for the camp; each caller chooses its own fallback.
+		/// </summary>
+		private static Leirimerkintä HaeMallimerkintä(ComboBox ddlMalli, Karttaleiri leiri) {
+			var malliohje = Varasto.Ohjeet[ddlMalli.SelectedValue.ToString()];
+			return malliohje.leirimerkinnät.FirstOrDefault(ml => ml.Key == leiri.tunniste).Value;
+		}
+
+		/// <summary>
 		/// Wired to both SelectedIndexChanged and Click, so even reselecting the same guide checks
 		/// the copy option.
 		/// </summary>
